A caisse keeps its tickets twice, once in a flat list and once grouped by representation, alongside a separate list of representation ids. Nothing ties the three together, so every piece of code that files a ticket has to update them all by hand, and a missed step leaves them silently disagreeing. Let the caisse itself register a representation, file a ticket under one, take a ticket back out, and drop a representation with its tickets, keeping all three collections in step. Code that fills the collections directly must go on working exactly as it does today.

The class holds three views of one set of facts: Tickets is the flat list, RepresentationIds says which representations the caisse knows, and TicketsByRepresentation groups the tickets under those ids. The header comment says outright that nothing links them and that whoever fills them must keep them consistent. The comment above the dictionary field repeats the point from the other side: adding a key there does not add the id to RepresentationIds. The weakness is documented, but the class offers no help with it.

The cost falls on callers. The dump code does the registration by hand: it checks whether RepresentationIds contains an id, adds it, and adds an empty list to TicketsByRepresentation. That is correct as long as every place that files a ticket repeats it. A place that forgets one step gets no error at that point; the mismatch surfaces later, wherever another view is read.

Take a new caisse, a ticket t and representation 12. Today, calling Tickets.Add(t) and nothing else leaves Tickets with one entry, RepresentationIds empty, and a read of TicketsByRepresentation[12] throwing KeyNotFoundException. With an AddTicket(12, t) on the class, one call leaves Tickets holding t, RepresentationIds holding 12, and TicketsByRepresentation[12] holding t. The caller states the fact once and the caisse records it in every view.

The tempting alternative is to make the properties themselves smart, so that adding to RepresentationIds creates the dictionary entry by itself. That would break the sequence the dump code uses now: after its RepresentationIds.Add, its TicketsByRepresentation.Add for the same id would hit an existing key and throw ArgumentException. It would also need custom collection types behind properties typed as IList and Dictionary. So I leave the properties alone and put the link into methods beside them.

Another option is to compute Tickets from the dictionary on demand. That removes the duplication, but Tickets has a setter and hands out a live list, so anything added through the property would vanish. It would also order the tickets by representation rather than by the order in which they were filed, and the dump writer may well depend on that order. Keeping the stored collections avoids both problems.

Registration comes first, as AddRepresentation. It checks the id list and the dictionary separately rather than treating one as proof of the other, because a caller may have filled only one. If someone has added 7 to RepresentationIds but not to the dictionary, AddRepresentation(7) keeps the single 7 in the list, creates the missing empty list, and returns true. A second call finds both present, changes nothing and returns false. This also mixes safely with the hand-written sequence: whichever runs first, the other finds the id already in RepresentationIds.

AddTicket takes the representation id as a parameter. ITicketOffline may well carry that id itself, but I do not want to rest on a member I have not checked, and the caller needs the id anyway to choose the group. The method registers the representation, then appends the ticket to the group and to the flat list. I do not reject a ticket that is already filed: filing it twice puts it in both places twice, so the views still agree. One consequence needs stating in the comment: a ticket already added to Tickets by hand should not be filed again this way, or the flat list holds it twice.

RemoveTicket is the mirror image. It looks up the group and returns false if there is none or if the ticket is not in it, and in that case the flat list stays untouched. That matters when the caller passes the wrong representation: with t filed under 12, RemoveTicket(7, t) must not strip t from Tickets while leaving it grouped under 12. When the group does give up the ticket, one matching entry leaves the flat list too. The representation stays registered even when its group becomes empty, since an empty group is exactly what registration creates.

RemoveRepresentation takes out the id, the group and the group's tickets. It removes the id in a loop because RepresentationIds is an ordinary list that can hold the same number more than once, and a leftover copy would point at a group that no longer exists. It returns true if either view knew the id, so a half-registered representation is cleaned up as well. Each ticket in the group is removed once from the flat list, so with t under 12 and u under 7, dropping 12 leaves Tickets with u alone.

Both removals find entries in the flat list by equality. If ITicketOffline implementations compare by reference, which is probable, the exact object goes. If some define value equality, the first equal ticket goes instead; the counts still match, but the position of the survivor may differ. I accept that, because the alternative is an index that direct changes to the list would invalidate.

The setters replace the stored instances and accept null, as the existing comment notes. The new methods therefore work on whatever is stored at the time of the call, and a null or fixed-size collection makes them fail with the usual exception. I do not add checks: swallowing the failure would hide the very disagreement these methods exist to prevent. The operations are not transactional either, so a failure part way through can leave the earlier steps done. The field comment gets a sentence about the stored instances.

The comments have to follow the behaviour. The header can no longer say that every member is a plain property or that nothing links the collections; it should say that the properties are unchecked and that the methods keep the link. The dictionary comment stays true for direct additions and should point to the method that does both. Tickets and RepresentationIds each deserve a short note too, because those are where a caller starts. The methods live on Caisse only; ICaisse would have to gain them before code holding the interface could call them, and that touches any other implementer, so it is a separate step.

Tests should pin down the agreement between the views rather than each list alone. Filing t under 12 and u under 7 should give two flat tickets, ids 12 and 7 in that order, and one ticket per group. Registering the same id twice should give true then false with one id in the list. Removing with the wrong representation should return false and change nothing. Dropping a representation that exists only in RepresentationIds should return true. Finally, the hand-written registration followed by AddTicket should throw nothing and leave a single id, since that is the mix existing code is most likely to produce.

@@ -1,9 +1,10 @@
 /*
  * Holds the state kept for one Caisse: an id, a file id, an offset, an index, an untyped
  * ArrayList, a list of offline tickets, a list of representation ids and a dictionary that maps a
- * representation id to a list of tickets. Every member is a plain get/set pair with no checks.
- * Nothing here links Tickets, RepresentationIds and TicketsByRepresentation, so whoever fills them
- * must keep them consistent.
+ * representation id to a list of tickets. The properties are plain get/set pairs with no checks.
+ * AddRepresentation, AddTicket, RemoveTicket and RemoveRepresentation change Tickets,
+ * RepresentationIds and TicketsByRepresentation together. Code that fills those collections
+ * through the properties bypasses that link and must keep them consistent itself.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,15 @@
         /// <summary>
         /// The collections start empty, but their setters replace the instance outright, so after
         /// an assignment the caller and this object share the same list, and a null can be stored.
+        /// The methods that add and remove work on the instances stored when they are called.
         /// </summary>
         private ArrayList _file = new ArrayList();
         private IList<ITicketOffline> _tickets = new List<ITicketOffline>();
 
         private IList<int> _representationIds = new List<int>();
         /// <summary>
-        /// Each key maps to its own list, and adding a key here does not add that id to
-        /// RepresentationIds.
+        /// Each key maps to its own list. Adding a key here directly does not add that id to
+        /// RepresentationIds; AddRepresentation does both.
         /// </summary>
         private Dictionary<int, IList<ITicketOffline>> _ticketsByRepresentation = new Dictionary<int, IList<ITicketOffline>>();
 
@@ -98,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// All tickets of the caisse, whatever their representation. A ticket added here directly
+        /// is not filed under any representation; AddTicket does both.
+        /// </summary>
         public IList<ITicketOffline> Tickets
         {
             get
@@ -110,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The representations known to the caisse. An id added here directly gets no list in
+        /// TicketsByRepresentation; AddRepresentation does both.
+        /// </summary>
         public IList<int> RepresentationIds
         {
             get
@@ -132,6 +142,76 @@
             {
                 _ticketsByRepresentation = value;
             }
+        }
+
+        /// <summary>
+        /// Registers a representation in RepresentationIds and gives it an empty ticket list.
+        /// Fills in whichever of the two is missing; returns false if both were already there.
+        /// </summary>
+        public bool AddRepresentation(int idRepresentation)
+        {
+            bool added = false;
+            if (!_representationIds.Contains(idRepresentation))
+            {
+                _representationIds.Add(idRepresentation);
+                added = true;
+            }
+            if (!_ticketsByRepresentation.ContainsKey(idRepresentation))
+            {
+                _ticketsByRepresentation.Add(idRepresentation, new List<ITicketOffline>());
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Files a ticket under a representation and in Tickets, registering the representation
+        /// if needed. A ticket that is already in Tickets is added there a second time.
+        /// </summary>
+        public void AddTicket(int idRepresentation, ITicketOffline ticket)
+        {
+            AddRepresentation(idRepresentation);
+            _ticketsByRepresentation[idRepresentation].Add(ticket);
+            _tickets.Add(ticket);
+        }
+
+        /// <summary>
+        /// Takes a ticket out of its representation and out of Tickets. Returns false and changes
+        /// nothing if it is not filed under that representation, which stays registered anyway.
+        /// </summary>
+        public bool RemoveTicket(int idRepresentation, ITicketOffline ticket)
+        {
+            IList<ITicketOffline> tickets;
+            if (!_ticketsByRepresentation.TryGetValue(idRepresentation, out tickets) || !tickets.Remove(ticket))
+            {
+                return false;
+            }
+            _tickets.Remove(ticket);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a representation together with the tickets filed under it. Returns false if the
+        /// id was neither in RepresentationIds nor in TicketsByRepresentation.
+        /// </summary>
+        public bool RemoveRepresentation(int idRepresentation)
+        {
+            bool removed = false;
+            while (_representationIds.Remove(idRepresentation))
+            {
+                removed = true;
+            }
+            IList<ITicketOffline> tickets;
+            if (_ticketsByRepresentation.TryGetValue(idRepresentation, out tickets))
+            {
+                foreach (ITicketOffline ticket in tickets)
+                {
+                    _tickets.Remove(ticket);
+                }
+                _ticketsByRepresentation.Remove(idRepresentation);
+                removed = true;
+            }
+            return removed;
         }
     }
 }
